The combat tests only ever strike with a pure slash against a player whose maximum health is pinned at 1000. That leaves two parts of the maze rules unchecked. The first is whether the cap really tracks the struck player's own maximum health rather than a fixed number. The second is whether the scale and cap apply to a hit's total across slash, pierce and blunt rather than to each type separately. Each rule is also never tested on its own. The suite should cover these cases, including hits that mix damage types, without loosening any existing check.

Today every measurement goes through `Taken`. It sets the player's maximum and current health to 1000, builds a `HitData` whose only damage is `m_slash`, attaches the attacker and calls `me.Damage`. The result is 1000 minus the remaining health. Because the maximum is always 1000, every cap assertion in the suite is of the form "0.5 of 1000 is 500". A rule that capped hits at a flat 500, or at half of some fixed number, would pass everything here. The same holds for damage types. Every hit is pure slash, so a rule that scaled only `m_slash`, or capped each damage type separately, would be indistinguishable from one that works on the whole hit.

I want three gaps closed. The cap has to be shown to follow the struck player's own maximum. Scale and cap have to be shown to act on the total of a mixed physical hit. Each rule has to be shown to work when the other is neutral, because the existing cases always run both together, and a 500 at scale 0.6 could come from either rule.

The cheapest way to reach both new dimensions is to generalise the helper rather than copy it. I am turning `Taken` into a pair of overloads. The existing signature keeps its meaning: a slash of a given size, with an optional maximum that defaults to 1000, so every current call such as `Taken(me, maze, 20f)` compiles and measures exactly what it does now. It delegates to a second overload that takes a whole `HitData.DamageTypes` and an explicit maximum. That overload assigns the struct to `hit.m_damage` and returns `max - me.GetHealth()`. There is no ambiguity between the two overloads: a `float` third argument never converts to `DamageTypes`, and a null attacker still binds to `Character`.

I considered adding an `m_pierce` and `m_blunt` parameter to the existing helper instead. That would make every existing call site noisier and would still leave the maximum fixed. A struct parameter reads better at the call site. A small `Mixed(each)` helper that puts the same amount into slash, pierce and blunt keeps the assertions short and makes the arithmetic obvious: the total is three times the argument.

I deliberately keep mixed hits physical. Fire, frost, poison and spirit damage in this engine probably do not land at once but feed status effects over time. A mixed hit including them would not fit the "the hit lands at once" premise the helper rests on. The player also wears nothing, so slash, pierce and blunt should pass through unchanged apart from the rules under test.

For the cap against maximum health, I am adding a theory at scale 0.6 and fraction 0.5 that strikes with 900 from a maze creature at three maxima. At 400 the scaled 540 is capped at 0.5 × 400 = 200. At 1000 it is capped at 500, matching the existing fact. At 2000 the cap is 1000, which 540 does not reach, so the scaled value lands as is. The first and last rows are what distinguish a cap tied to the player's health from a flat cap. Under a flat 500 the 400 row would fail with 400 damage taken and a dead player, and the 2000 row would fail with 500 taken instead of 540. Under a cap tied to a fixed 1000 the 400 row fails.

For rules in isolation, I am adding a theory with its own expected value per row. Scale 1 with fraction 0.5 must turn 900 into 500, so only the cap acts. Scale 0.6 with fraction 1 must turn 900 into 540, because a cap of the whole 1000 never bites, so only the scale acts. Scale 0.6 with fraction 0.25 must give 250, a cap below the 500 every existing case uses. That last row shows the fraction is read, not assumed.

For the whole-hit question, I am adding a fact with a maze creature at the baseline rules. Ten each of slash, pierce and blunt is 30, which the scale turns into 18. If only slash were scaled, the result would be 6 + 10 + 10 = 26, so the assertion separates the two readings. Four hundred of each is 1200 raw and 720 scaled. Each type alone is 240, below the 500 cap, so a per-type cap would let all 720 through. A cap on the whole hit holds it to 500, and that is what I assert.

The existing fact also gains mixed-hit checks on both sides of the maze boundary. An outside creature striking with 400 of each must take the full 1200. The player's maximum is raised to 2000 for that call, because 1200 would otherwise exceed the 1000 health and kill the player, ending the run of assertions. After `Rules(2f, 0.5f)`, a mixed 10 of each from the maze creature must double to 60. That shows a scale above 1 also acts on every type.

The stand-aside theory gets the same treatment. Each row now also strikes with a mixed 400-of-each hit at a maximum of 2000 and expects the full 1200. For the "maze" row at scale 1 and fraction 1, the cap is the full 2000, so 1200 lands. I am adding two rows, "tamed" and "none" at scale 2 and fraction 0.25. With rules that harsh, any leak of the rules onto a tamed attacker or a trap hit would show up plainly: the slash would land as 250 instead of 900. The comment above the theory now says the tamed and attacker-less rows run under both the baseline and those harsher rules.

Each new test follows the existing pattern. It fetches the player through `Me()` and spawns the creature through `Creature(true)`. Its `finally` restores the 0.6/0.5 baseline, destroys the creature through `ZNetScene.instance.Destroy` and steps once, so no later test inherits a changed rule or a stray draugr. Random placement along z within the maze band is unchanged and irrelevant here, since every maze creature should be treated alike.

The header comment is updated to say that the cap is measured against the player's own maximum health and that mixed-type hits are covered. The comment on `Taken` now describes the optional maximum. Nothing outside this test file changes. `MistsofAvalorPlugin.EnemyDamageScale` and `MaxHitFraction` are used exactly as before, and the Greatsword and recipe tests are untouched. No existing assertion is removed or relaxed.

One risk to watch is `SetMaxHealth` at 400 or 2000. The engine probably recomputes maximum health from food on its own update, but since the hit is applied synchronously within the same call, the value set just before it is the one the rule should read. The existing 1000 checks already rely on that.

@@ -1,5 +1,7 @@
-// Combat rules - EnemyDamageScale and MaxHitFraction on a maze creature's hit, the Greatsword's
-// +100 health and stamina, the blade recipes kept off the crafting list.
+// Combat rules - EnemyDamageScale and MaxHitFraction on a maze creature's hit (the cap measured
+// against the struck player's own maximum health, the scale and cap taken over every physical damage
+// type of a hit together), the Greatsword's +100 health and stamina, the blade recipes kept off the
+// crafting list.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,17 +32,26 @@
         private static Character Creature(bool inMaze) => Object.Instantiate(ZNetScene.instance.GetPrefab("Draugr"),
             inMaze ? new Vector3(26000f, 900f, 26000f + Random.Range(0f, 500f)) : new Vector3(-2500f, 900f, -2500f), Quaternion.identity).GetComponent<Character>();
 
-        // What one slash of the given size takes from a player at 1000 of 1000 health (the hit lands at once).
-        private static float Taken(Player me, Character attacker, float slash)
+        // A physical hit with the same amount of slash, pierce and blunt, so its total is three times each.
+        private static HitData.DamageTypes Mixed(float each) =>
+            new HitData.DamageTypes { m_slash = each, m_pierce = each, m_blunt = each };
+
+        // What one slash of the given size takes from a player at full health of the given maximum
+        // (1000 unless stated; the hit lands at once).
+        private static float Taken(Player me, Character attacker, float slash, float max = 1000f) =>
+            Taken(me, attacker, new HitData.DamageTypes { m_slash = slash }, max);
+
+        // The same for a hit of any mix of physical damage types; returns the total taken.
+        private static float Taken(Player me, Character attacker, HitData.DamageTypes damage, float max)
         {
             // Health is reset before each hit, so every call measures a single hit on its own.
-            me.SetMaxHealth(1000f);
-            me.SetHealth(1000f);
+            me.SetMaxHealth(max);
+            me.SetHealth(max);
             var hit = new HitData();
-            hit.m_damage.m_slash = slash;
+            hit.m_damage = damage;
             hit.SetAttacker(attacker);
             me.Damage(hit);
-            return 1000f - me.GetHealth();
+            return max - me.GetHealth();
         }
 
         private static void Rules(float scale, float fraction)
@@ -64,10 +75,14 @@
                 // A creature outside the maze gets neither rule: 20 and 900 land unchanged.
                 Assert.Equal(20f, Taken(me, outside, 20f), 3);
                 Assert.Equal(900f, Taken(me, outside, 900f), 3);
+                // Nor does a mixed hit: 400 of each type lands as 1200 (at 2000 health, so it does not kill).
+                Assert.Equal(1200f, Taken(me, outside, Mixed(400f), 2000f), 3);
                 Rules(2f, 0.5f);
                 // A scale of 2 doubles 20 to 40, while 900 (1800 after scaling) is still capped at
                 // 500.
                 Assert.Equal(40f, Taken(me, maze, 20f), 3);
+                // Every type of a mixed hit is doubled too: 10 of each, 30 in all, becomes 60.
+                Assert.Equal(60f, Taken(me, maze, Mixed(10f), 1000f), 3);
                 Assert.Equal(500f, Taken(me, maze, 900f), 3);
             }
             finally
@@ -81,10 +96,60 @@
             }
         }
 
-        // A tamed attacker, a hit with no attacker (a trap's), and both rules at 1: the hit lands as struck.
+        // The cap is a fraction of the struck player's own maximum health, not of a fixed 1000: 900
+        // scaled to 540 is held to 200 at 400 health, to 500 at 1000, and lands whole under the 1000
+        // cap at 2000.
+        [Theory]
+        [InlineData(400f, 200f)]
+        [InlineData(1000f, 500f)]
+        [InlineData(2000f, 540f)]
+        public void TheCapFollowsThePlayersOwnMaximumHealth(float max, float expected)
+        {
+            Player me = Me();
+            Character maze = Creature(true);
+            try
+            {
+                Rules(0.6f, 0.5f);
+                Assert.Equal(expected, Taken(me, maze, 900f, max), 3);
+            }
+            finally
+            {
+                Rules(0.6f, 0.5f);
+                ZNetScene.instance.Destroy(maze.gameObject);
+                Engine.Step();
+            }
+        }
+
+        // Each rule acts when the other is neutral: the cap alone holds 900 to 500, the scale alone
+        // turns it into 540 under a cap of the whole 1000, and a 0.25 fraction caps the 540 at 250.
+        [Theory]
+        [InlineData(1f, 0.5f, 500f)]
+        [InlineData(0.6f, 1f, 540f)]
+        [InlineData(0.6f, 0.25f, 250f)]
+        public void EachRuleWorksOnItsOwn(float scale, float fraction, float expected)
+        {
+            Player me = Me();
+            Character maze = Creature(true);
+            try
+            {
+                Rules(scale, fraction);
+                Assert.Equal(expected, Taken(me, maze, 900f), 3);
+            }
+            finally
+            {
+                Rules(0.6f, 0.5f);
+                ZNetScene.instance.Destroy(maze.gameObject);
+                Engine.Step();
+            }
+        }
+
+        // A tamed attacker and a hit with no attacker (a trap's), under the baseline rules and under
+        // harsher ones, and both rules at 1: the hit lands as struck.
         [Theory]
         [InlineData("tamed", 0.6f, 0.5f)]
         [InlineData("none", 0.6f, 0.5f)]
+        [InlineData("tamed", 2f, 0.25f)]
+        [InlineData("none", 2f, 0.25f)]
         [InlineData("maze", 1f, 1f)]
         public void TheRulesStandAsideWhenTheyDoNotApply(string attacker, float scale, float fraction)
         {
@@ -97,6 +162,31 @@
                 Rules(scale, fraction);
                 // In every case the full 900 must land, not the capped 500.
                 Assert.Equal(900f, Taken(me, attacker == "none" ? null : maze, 900f), 3);
+                // A mixed hit of 400 of each type lands whole as 1200 as well (at 2000 health).
+                Assert.Equal(1200f, Taken(me, attacker == "none" ? null : maze, Mixed(400f), 2000f), 3);
+            }
+            finally
+            {
+                Rules(0.6f, 0.5f);
+                ZNetScene.instance.Destroy(maze.gameObject);
+                Engine.Step();
+            }
+        }
+
+        [Fact]
+        public void TheScaleAndTheCapCoverEveryDamageTypeOfAHitTogether()
+        {
+            Player me = Me();
+            Character maze = Creature(true);
+            try
+            {
+                Rules(0.6f, 0.5f);
+                // 10 each of slash, pierce and blunt is 30, which the scale turns into 18; scaling only
+                // the slash would give 26.
+                Assert.Equal(18f, Taken(me, maze, Mixed(10f), 1000f), 3);
+                // 400 of each is 1200, scaled to 720. No single type (240) reaches the 500 cap, but the
+                // hit as a whole does and is held to it.
+                Assert.Equal(500f, Taken(me, maze, Mixed(400f), 1000f), 3);
             }
             finally
             {
